A door's own artwork has only two looks: the one it starts with, and the used one once the model reports it as used. When a door opens, only its key changes, by fading away, so a door without a key looks the same open as closed. Level artists should be able to give a door an optional sprite for when it is open but not yet used, so that players can see at a glance which doors they can go through. The used look still takes precedence, and doors without the new artwork must look exactly as they do today.

The door view picks its artwork from a single flag. At the end of the per-frame code it compares the cached isUsed with Model.IsUsed, and when they differ it assigns either usedSprite or unusedSprite to door.sprite. IsOpen plays no part in that choice. According to the header comment, the only thing that opening does is fade the key. A door with no key therefore gives no sign of being open, and a door with one shows it only by what has disappeared.

The model already distinguishes the two states, because IsOpen and IsUsed are separate properties and the view reads both. What is missing is a third sprite and a rule for choosing among the three. I add a serialized openSprite beside usedSprite, so that it is assigned in the inspector in the same way. It is optional, as usedSprite is, because existing prefabs and scenes will load with the new field empty.

The order of precedence matters, because a door may well be open and used at the same time. Used has to win, otherwise assigning the new artwork would hide the used look that a level already relies on. The selection therefore checks isUsed with usedSprite first, then isOpen with openSprite, and falls back to unusedSprite. A consequence is that a door which is used and open, but has only openSprite assigned, keeps showing openSprite. I think that is right: the door is still open, and going back to the closed artwork would mislead the player.

I could set the open sprite right where the key's alpha is handled, but that block deals only with the key, and doors without a key are the ones that need this most. Two independent blocks that both write door.sprite would also make the result depend on which ran last. One method that works out the sprite from both flags avoids that. UpdateUsed already exists with an empty body, so the change check moves there, and the choice itself goes into a small SelectSprite helper that reads as a priority list.

I keep the existing habit of touching the renderer only on a change. For that the view needs a cached isOpen next to isUsed, and the check returns early only when both cached values match the model. Comparing isUsed alone would miss the moment of opening, since IsUsed does not change then. Both caches are refreshed together before the sprite is chosen, so a frame in which both flags flip leads to one assignment with the final answer.

Take a door with both sprites assigned whose model goes to IsOpen true while IsUsed stays false. Under the present lines isUsed equals Model.IsUsed, both false, so the block is skipped and door.sprite remains unusedSprite. Under the new lines isOpen is false and Model.IsOpen is true, so the method carries on and SelectSprite returns openSprite. When IsUsed later becomes true, both versions show usedSprite. If openSprite is left empty, the opening step assigns unusedSprite, which is the sprite the door is already showing.

Closing needs no special handling. If IsOpen goes back to false on an unused door, the cached value differs again and the selection falls through to unusedSprite. A door whose model is already open at the start is covered as well, because isOpen begins as false and the first update notices the difference. One thing does change for doors without a key: IsOpen is now read every frame for them too. It is probably a cheap property, but that is worth a quick look in DoorModel.

Tests should pin down the sprite for each combination of the two flags, with each optional sprite present and absent, and especially that used beats open and that an empty openSprite gives the same result as today. A case that opens and then closes a door would guard the cached isOpen. Nothing outside the view has to follow: UnitController's Door event takes a DoorModel, and no public member of the view changes. The header comment does need to mention the open look, since it describes what the view shows.

@@ -1,7 +1,7 @@
 /*
- * Door view that glows while highlighted, fades its key once the DoorModel is open and shows
- * usedSprite once it is used. A door can link to its counterpart, which mirrors its highlight
- * flag.
+ * Door view that glows while highlighted, fades its key once the DoorModel is open, and shows
+ * openSprite while it is open and usedSprite once it is used; both sprites are optional. A door
+ * can link to its counterpart, which mirrors its highlight flag.
  */
 using UnityEngine;
 
@@ -13,11 +13,15 @@
 	private SpriteRenderer key;
 	[SerializeField]
 	private Sprite usedSprite;
+	// Optional artwork for a door that is open but not used yet.
+	[SerializeField]
+	private Sprite openSprite;
 	private Sprite unusedSprite;
 	private float lastAdditiveFactor;
 	private bool isHilight;
 	private Door nextDoor;
 	private bool isUsed;
+	private bool isOpen;
 	private float glow;
 
 	public DoorModel Model
@@ -62,6 +66,22 @@
 
 	private void UpdateUsed()
 	{
+		// The sprite is chosen again only when IsUsed or IsOpen changes.
+		if (isUsed == Model.IsUsed && isOpen == Model.IsOpen)
+			return;
+		isUsed = Model.IsUsed;
+		isOpen = Model.IsOpen;
+		door.sprite = SelectSprite();
+	}
+
+	private Sprite SelectSprite()
+	{
+		// Used wins over open; a state without a sprite of its own falls through to the next one.
+		if (isUsed && usedSprite != null)
+			return usedSprite;
+		if (isOpen && openSprite != null)
+			return openSprite;
+		return unusedSprite;
 	}
 
 	protected override void Update()
@@ -94,14 +114,6 @@
 				key.color = new Color(key.color.r, key.color.g, key.color.b, Mathf.Max(1f, key.color.a - Time.deltaTime));
 		}
 
-		// The sprite swaps only when IsUsed changes; without a usedSprite the original stays.
-		if (isUsed != Model.IsUsed)
-		{
-			isUsed = Model.IsUsed;
-			if (isUsed && usedSprite != null)
-				door.sprite = usedSprite;
-			else
-				door.sprite = unusedSprite;
-		}
+		UpdateUsed();
 	}
 }
